The sign-in service tests only ever look at accounts that own a single hero. That leaves the ordinary case of a player with several heroes unchecked: which hero is current after a switch, and whether progress saved for one stays out of the other. We want coverage for an account with two heroes, as seen by both the lobby client and the game server's repository. The refusal test should also show that a refused hero name and an ended session leave the player's heroes as they were. Existing checks must all stay.

The sign-up test reads rosters with a bare Single(): it asserts roster.Heroes.Heroes.Single().isCurrent on the client side, and on the server side it takes LoadRosterAsync(account).Heroes.Heroes.Single(). Both are sound for a newly created account with one hero, but they cannot say anything about an account with two. The refusal test does not fill the gap either. It creates one Mage, and its second creation is meant to be refused because the name is taken.

That matters because the likeliest faults in a roster need two rows to show. Suppose selection sets the mark on the chosen hero but forgets to clear it on the previous one. With one hero, Single().isCurrent is true and everything passes. With an archer selected first and a mage second, both would carry the mark, and a query for the single current hero would throw because two elements match.

Saved state has the same blind spot. If a save were keyed too broadly and touched every hero of the account, a one-hero account would look perfect. With two heroes, I save level 3 for the archer and then level 5 for the mage. Under that fault the archer reads back as 5, and a check that expects 3 fails. Under correct behaviour the pair reads 3 and 5. The two numbers have to differ, since giving both heroes the same level would hide exactly the mix-up I want to catch.

I prefer a separate test over stretching the sign-up one. That test tells one story, from sign-up to the dedicated server, and its Single() calls also state that one creation yields one hero. Adding a second hero there would force me to weaken those calls into lookups. A new test with its own account keeps the existing assertions intact and gives a failure a name that points at the two-hero case.

The new test needs two things the sign-up test does inline: finding the account id from a session token through auth_sessions, and creating and initialising a CloudServerPlayerRepository. Copying the SQL would leave two places to mend if the table changes, so I move both into small private helpers, AccountOf and OpenRepository. The query text, the conversion to long and the assertion that InitializeAsync returns true stay the same. The explanation of why the token is hashed in SQL belongs with the query, so it moves there too.

I have to be careful about what I assume. The order of heroes in a roster is not something the present checks establish, so I never index into it. After creating the mage I load the roster afresh, require two entries, and pick the mage as the one whose id differs from the archer's. That also proves the archer is still there, because with two entries exactly one may differ. I also make no claim about which hero is current before anyone has selected one, since that is a policy I would only be guessing at.

Each save happens while its hero is the selected one. The game server probably only saves the hero being played, and if the repository happens to insist on that, the test should not trip over it. So the order is: select the archer, save level 3, select the mage, check the mark, save level 5. Then I reload the archer's state and compare its Status as JSON with what was saved, which covers the other serialized status fields as well as the level. I compare Status and not the whole state because the selection has changed in between, and I do not want to depend on whether the state records that.

The marks are checked from both sides. After the switch to the mage, the client's roster must have exactly one current hero with the mage's id. The repository's roster must hold two heroes, with the mage's name and class marked current and the archer's name and class not. Comparing tuples follows the style the sign-up test already uses for serverHero. Finally I select the archer again, so the switch is exercised in both directions, and look at the levels in the roster the lobby loads: 3 for the archer and 5 for the mage.

The refusal test has a related gap. It checks that the upper-case form of a taken name gives hero_name_taken, but not that the refusal had no effect. If the service inserted the Monk and then answered with the error, the present lines would still pass. Loading the roster right after the refusal and requiring a single hero with the Mage's id closes that. For this the creation result has to be held in a variable, and Assert.Single on it states the starting point explicitly.

The end of that test checks that the old token gets 401 after logout. That alone does not distinguish an ended session from a lost roster. Signing in again with the recovery code from sign-up and finding the same hero id shows that only the session is gone. Today only the SessionToken of the sign-up result is kept, so I hold the whole AuthResult and take the token from it. The later uses of token need no change.

The comment at the top describes the tests by position, with the second being the refusals. Since the new test sits between the two, that description would become false, so it has to name the two-hero test second and the refusal test third. The remark about fresh emails and names still holds, because the new test takes its email from NewEmail and both hero names from PlayerDatabase.NewHeroName.

The remaining thing to confirm is that the service lets an account own at least two heroes. The taken-name check tries a second creation on an account that already has a Mage and expects the name to be the reason for refusal, so this is probably so, but the first run of the new test will settle it. No production code needs to change for any of this; if a new check fails, it points at the service or the repository and should not be softened to fit.

@@ -3,8 +3,10 @@
  * stops. They reach it through AuthApiClient and read its database through PlayerDatabase. The
  * first test follows one player from sign-up through hero creation and selection to the dedicated
  * server's CloudServerPlayerRepository, which must see the same hero and keep the state it saves.
- * The second checks the refusals and error codes the client relies on. Every account gets a fresh
- * email and every hero a fresh name, so a run never collides with rows left by earlier runs.
+ * The second gives one account two heroes and checks that only the selected one is current and
+ * that each keeps its own state. The third checks the refusals and error codes the client relies
+ * on, and that the account's hero outlasts them. Every account gets a fresh email and every hero a
+ * fresh name, so a run never collides with rows left by earlier runs.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,18 @@
 
         private static string NewEmail() => $"player-{Guid.NewGuid():N}@example.invalid";
 
+        // auth_sessions keeps only a SHA-256 hash of each token, so the account id is found by
+        // hashing the token in SQL.
+        private static long AccountOf(string sessionToken) => Convert.ToInt64(PlayerDatabase.Scalar(
+            "SELECT account_id FROM auth_sessions WHERE token_hash = SHA2(@token, 256)", ("@token", sessionToken)));
+
+        private static CloudServerPlayerRepository OpenRepository()
+        {
+            var repository = new CloudServerPlayerRepository();
+            Assert.True(LocalAuthServer.Await(repository.InitializeAsync()));
+            return repository;
+        }
+
         [Fact]
         public void A_player_signs_up_signs_in_with_the_recovery_code_and_makes_a_hero_that_the_game_server_loads()
         {
@@ -57,13 +71,8 @@
             Assert.True(roster.Heroes.Heroes.Single().isCurrent);
 
             // The dedicated server's repository finds the same hero in its roster and keeps its state.
-            long account = Convert.ToInt64(PlayerDatabase.Scalar(
-                "SELECT account_id FROM auth_sessions WHERE token_hash = SHA2(@token, 256)", ("@token", login.SessionToken)));
-            // The account id was found by hashing the token in SQL, because auth_sessions keeps
-            // only a SHA-256 hash of each token; the repository is then asked directly for that
-            // account.
-            var repository = new CloudServerPlayerRepository();
-            Assert.True(LocalAuthServer.Await(repository.InitializeAsync()));
+            long account = AccountOf(login.SessionToken);
+            var repository = OpenRepository();
             var serverHero = LocalAuthServer.Await(repository.LoadRosterAsync(account)).Heroes.Heroes.Single();
             Assert.Equal((hero.id, name, hero.accessToken, ClassType.Archer, true),
                 (serverHero.id, serverHero.name, serverHero.accessToken, serverHero.classType, serverHero.isCurrent));
@@ -78,17 +87,63 @@
         }
 
         [Fact]
+        public void An_account_with_two_heroes_has_one_current_hero_and_each_hero_keeps_its_own_state()
+        {
+            string token = LocalAuthServer.Await(_client.SignUpAsync(Password, NewEmail())).SessionToken;
+            string archerName = PlayerDatabase.NewHeroName();
+            string mageName = PlayerDatabase.NewHeroName();
+            var archer = Assert.Single(LocalAuthServer.Await(_client.CreateHeroAsync(token, archerName, (int)ClassType.Archer)).Heroes.Heroes);
+            LocalAuthServer.Await(_client.CreateHeroAsync(token, mageName, (int)ClassType.Mage));
+            var both = LocalAuthServer.Await(_client.LoadHeroesAsync(token)).Heroes.Heroes;
+            Assert.Equal(2, both.Count());
+            var mage = both.Single(hero => hero.id != archer.id);
+
+            long account = AccountOf(token);
+            var repository = OpenRepository();
+            LocalAuthServer.Await(_client.SelectHeroAsync(token, archer.id, archer.accessToken));
+            var archerState = LocalAuthServer.Await(repository.LoadHeroStateAsync(account, archer.id));
+            archerState.Status.playerLevel = 3;
+            Assert.True(LocalAuthServer.Await(repository.SaveHeroStateAsync(archerState)));
+
+            // Selecting the mage takes the mark off the archer, for the client and the game server.
+            var roster = LocalAuthServer.Await(_client.SelectHeroAsync(token, mage.id, mage.accessToken));
+            Assert.Equal(mage.id, roster.Heroes.Heroes.Single(hero => hero.isCurrent).id);
+            var serverHeroes = LocalAuthServer.Await(repository.LoadRosterAsync(account)).Heroes.Heroes;
+            Assert.Equal(2, serverHeroes.Count());
+            var current = serverHeroes.Single(hero => hero.isCurrent);
+            Assert.Equal((mage.id, mageName, ClassType.Mage), (current.id, current.name, current.classType));
+            var other = serverHeroes.Single(hero => !hero.isCurrent);
+            Assert.Equal((archer.id, archerName, ClassType.Archer), (other.id, other.name, other.classType));
+
+            // The levels differ, so a save that reached the wrong hero would show.
+            var mageState = LocalAuthServer.Await(repository.LoadHeroStateAsync(account, mage.id));
+            mageState.Status.playerLevel = 5;
+            Assert.True(LocalAuthServer.Await(repository.SaveHeroStateAsync(mageState)));
+            Assert.Equal(JsonConvert.SerializeObject(archerState.Status),
+                JsonConvert.SerializeObject(LocalAuthServer.Await(repository.LoadHeroStateAsync(account, archer.id)).Status));
+
+            LocalAuthServer.Await(_client.SelectHeroAsync(token, archer.id, archer.accessToken));
+            var lobby = LocalAuthServer.Await(_client.LoadHeroesAsync(token)).Heroes.Heroes;
+            Assert.Equal(archer.id, lobby.Single(hero => hero.isCurrent).id);
+            Assert.Equal(3, lobby.Single(hero => hero.id == archer.id).status.playerLevel);
+            Assert.Equal(5, lobby.Single(hero => hero.id == mage.id).status.playerLevel);
+        }
+
+        [Fact]
         public void A_taken_hero_name_a_used_email_a_wrong_password_and_an_ended_session_are_refused_with_the_codes_the_client_checks()
         {
             string email = NewEmail();
-            string token = LocalAuthServer.Await(_client.SignUpAsync(Password, email)).SessionToken;
+            AuthResult signup = LocalAuthServer.Await(_client.SignUpAsync(Password, email));
+            string token = signup.SessionToken;
             string name = PlayerDatabase.NewHeroName();
-            LocalAuthServer.Await(_client.CreateHeroAsync(token, name, (int)ClassType.Mage));
+            var hero = Assert.Single(LocalAuthServer.Await(_client.CreateHeroAsync(token, name, (int)ClassType.Mage)).Heroes.Heroes);
 
             // The same name in upper case is refused, so hero names are unique without regard to
             // case.
             var taken = Assert.Throws<AuthApiException>(() => LocalAuthServer.Await(_client.CreateHeroAsync(token, name.ToUpperInvariant(), (int)ClassType.Monk)));
             Assert.True(taken.HasErrorCode("hero_name_taken"));
+            // The refused creation leaves the roster as it was.
+            Assert.Equal(hero.id, Assert.Single(LocalAuthServer.Await(_client.LoadHeroesAsync(token)).Heroes.Heroes).id);
             Assert.False(LocalAuthServer.Await(_client.CheckHeroNameAvailableAsync(token, name)).Available);
             Assert.True(LocalAuthServer.Await(_client.CheckHeroNameAvailableAsync(token, PlayerDatabase.NewHeroName())).Available);
 
@@ -108,6 +163,9 @@
             LocalAuthServer.Await(_client.LogoutAsync(token));
             // After logout, the old token is refused like any unknown session.
             Assert.Equal(401, Assert.Throws<AuthApiException>(() => LocalAuthServer.Await(_client.LoadHeroesAsync(token))).StatusCode);
+            // Only the session has ended: signing in again finds the same hero.
+            string renewed = LocalAuthServer.Await(_client.LoginAsync(signup.RecoveryCode, Password)).SessionToken;
+            Assert.Equal(hero.id, Assert.Single(LocalAuthServer.Await(_client.LoadHeroesAsync(renewed)).Heroes.Heroes).id);
         }
     }
 }
